The device log detail page hands whatever is in the address straight to the log component and has no protection around it. A malformed device or log identifier, or any failure while the entry loads or renders, ends in the application-wide error UI and can take the whole session down with it. The page should keep its title and breadcrumbs and show a short message instead. It should recover on its own when the user moves to another log entry. Pages that work today must look the same, and the route and parameters must not change.

Today the page does three things in order. It sets the page title, renders a breadcrumb trail, and opens the library's DeviceLogDetails component with DisplayDeviceUUID passed as DeviceUUID and DeviceLogUUID passed as LogEntryUUID. Both route values are plain strings, and the route template has no constraint on them. The last component is opened directly on the page's builder. The header comment says so openly: no error boundary is rendered. Whatever the library component does with a bad identifier, or whatever it throws, goes up to the application's unhandled-error handling.

I treat these as two sides of one need: the log entry may not be displayable, and the page should say so in place. The first case can be caught before anything is asked of the library. These are UUIDs, so a segment that Guid.TryParse rejects cannot name a real device or log entry. Handing it on only produces a failed lookup somewhere further down, or an exception. The second case can only be caught while rendering, and Blazor's ErrorBoundary is made for exactly that. It lives in Microsoft.AspNetCore.Components.Web, which the file already imports, so no new package is involved. Guid does need System, and I import it explicitly so the file does not rely on implicit usings.

I considered adding a route constraint such as :guid instead of the parse check. I leave the route as it is for two reasons. A constraint would turn a malformed link into a generic not-found page with no breadcrumbs. It would also change a route other pages may link to. The parse check keeps the title and breadcrumbs on screen and answers inside the page. Breadcrumbs still render first, including DisplayDeviceDetailBreadcrumbItem with the raw DisplayDeviceUUID, because that part is unchanged and the trail stays useful for navigating away.

Both fallbacks show the same kind of output, so I use one small static helper that returns a RenderFragment: a paragraph with role alert holding the message. Because it is a fragment added through AddContent, or returned from ErrorContent, its sequence numbers live in their own region and do not collide with the page's numbering. The library component moves into the boundary's ChildContent. It keeps its fully qualified name and its two parameters unchanged, and the existing comment about the name stays true. ErrorContent ignores the exception and shows a fixed sentence, so no internal detail reaches the screen.

One edge case needs care. Blazor reuses the page instance when only the route values change. An ErrorBoundary that has caught an exception keeps showing its error content until Recover is called. Without handling this, one broken entry would hide every entry the user opens next from the same page. I therefore capture a reference to the boundary and call Recover in OnParametersSet. On the invalid-identifier path the boundary is not rendered, so I clear the reference there. That way Recover is never called on a boundary that has already left the tree.

Two examples. For /ECM/Displays/Details/abc/Log/xyz, the current code renders the breadcrumbs and then the library component with DeviceUUID "abc" and LogEntryUUID "xyz". With the new code, the breadcrumbs render and then the message that the device or log entry in the address is not a valid identifier, and the library component is never created. For two well-formed GUIDs where the library component throws while rendering, the current code falls through to the global error handling. The new code shows "This log entry could not be displayed." under the breadcrumbs. For two well-formed GUIDs that load fine, the output is the same as today, apart from the boundary component in the tree, which adds no markup of its own.

The header comment has to change because it states there is no error boundary. It should now describe both fallbacks and still say that no heading is rendered. A test should cover four things: a malformed segment in either position gives the alert and no library component; valid GUIDs pass the same two parameter values as before; an exception from the child shows the error sentence; and changing the route parameters after such an error renders the child again.

@@ -2,8 +2,12 @@
  * Renders a single device log entry: a page title, a breadcrumb trail down to the device and the
  * log entry, and the components library's DeviceLogDetails component. Two route segments identify
  * the device and the entry, and both are renamed on the way: DisplayDeviceUUID becomes DeviceUUID,
- * and DeviceLogUUID becomes LogEntryUUID. No heading or error boundary is rendered.
+ * and DeviceLogUUID becomes LogEntryUUID. Segments that are not valid UUIDs are answered with a
+ * message instead of the component, and the component sits inside an error boundary so that a
+ * failing entry shows a message under the breadcrumbs rather than the application's error UI. No
+ * heading is rendered.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.FluentUI.AspNetCore.Components;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +27,15 @@
 
     [Parameter]
     public required string DisplayDeviceUUID { get; set; }
+
+    private ErrorBoundary? logEntryBoundary;
+
+    protected override void OnParametersSet()
+    {
+        // The page instance is reused when only the route values change, so an error caught for
+        // one log entry must not keep hiding the next one.
+        logEntryBoundary?.Recover();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,11 +65,33 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // The fully qualified name is required because, inside this class, the bare name
-        // DeviceLogDetails resolves to the page itself.
-        builder.OpenComponent<ZALNOTOR.UI.Components.Components.Devices.DeviceLogDetails>(13);
-        builder.AddComponentParameter(14, "DeviceUUID", DisplayDeviceUUID);
-        builder.AddComponentParameter(15, "LogEntryUUID", DeviceLogUUID);
+        if (!Guid.TryParse(DisplayDeviceUUID, out _) || !Guid.TryParse(DeviceLogUUID, out _))
+        {
+            logEntryBoundary = null;
+            builder.AddContent(13, ProblemMessage("The device or log entry in the address is not a valid identifier."));
+            return;
+        }
+
+        builder.OpenComponent<ErrorBoundary>(14);
+        builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
+        {
+            // The fully qualified name is required because, inside this class, the bare name
+            // DeviceLogDetails resolves to the page itself.
+            content.OpenComponent<ZALNOTOR.UI.Components.Components.Devices.DeviceLogDetails>(16);
+            content.AddComponentParameter(17, "DeviceUUID", DisplayDeviceUUID);
+            content.AddComponentParameter(18, "LogEntryUUID", DeviceLogUUID);
+            content.CloseComponent();
+        }));
+        builder.AddAttribute(19, "ErrorContent", (RenderFragment<Exception>)(_ => ProblemMessage("This log entry could not be displayed.")));
+        builder.AddComponentReferenceCapture(20, boundary => logEntryBoundary = (ErrorBoundary)boundary);
         builder.CloseComponent();
     }
+
+    private static RenderFragment ProblemMessage(string message) => problem =>
+    {
+        problem.OpenElement(0, "p");
+        problem.AddAttribute(1, "role", "alert");
+        problem.AddContent(2, message);
+        problem.CloseElement();
+    };
 }
